Saving a meter-group misc charge always stamps CreatorID and UpdatorID with the signed-in application user. An import or a scheduled job that saves charges on behalf of someone else cannot record that person in the audit columns. Callers need a way to name the user to record, while existing callers keep today's behaviour. A blank name should fall back to the application user.

The command writes the audit columns in two branches. When MiscChargeID is 0, the insert sets both CreatorID and UpdatorID to Common.AppUserName. Any other ID goes to the update branch, which sets only UpdatorID, again to Common.AppUserName. The name is hardcoded in both places, so the identity in the audit trail is always whoever the application thinks is signed in. That is right for interactive edits. It is wrong when a background process saves charges that another user asked for: the stored history then points at the process account, and there is no way to say otherwise.

The class is built by its caller and passed into UpdateMeterGroupMiscChargeDetail, so the constructor is the natural place for the option. I am adding an overload that takes the user name to record. I am keeping a parameterless constructor that chains to it with null, so the existing `new UpdateMeterGroupMiscChargeDetailCommand()` compiles and behaves exactly as before. I considered putting the name on IContractMiscCharge, but the audit identity belongs to the operation rather than to the charge data. Changing a shared interface would also ripple into every implementer. Another option was to let callers overwrite Common.AppUserName around the call, but that is global state and would affect anything else running at the same time.

The fallback is resolved inside Execute, once per save, into a local auditUser. A null or whitespace override yields Common.AppUserName as read at that moment, not at construction time, so a default instance still follows whatever the application user currently is. The resolved name is used for CreatorID and UpdatorID on insert and for UpdatorID on update, so the two branches cannot disagree. Dates still come from GETDATE(), and the update branch still leaves CreatorID and CreateDate untouched. The comment above the insert branch says both users are set to "the current user", which is no longer exact, so I am rewording it. I am not trimming a non-blank override: the caller's string is stored as given.

Take Common.AppUserName as "CLERK1". A command built with no argument and saving a detail with MiscChargeID 0 writes CreatorID "CLERK1" and UpdatorID "CLERK1", both today and afterwards. Built with "IMPORT", the same insert writes "IMPORT" into both columns, and an update of MiscChargeID 42 writes UpdatorID "IMPORT" with the key column still chosen by IsRelatedFromMeterGroup. Built with "   ", it behaves like the default and writes "CLERK1".

Tests should pin down four cases. The default constructor records Common.AppUserName on both branches. A non-blank override lands in CreatorID and UpdatorID on insert and in UpdatorID on update. Null and whitespace overrides fall back. Nothing else changes: MiscChargeID is still written back after an insert, and the transaction name stays the same.

@@ -16,6 +16,22 @@
 {
     internal class UpdateMeterGroupMiscChargeDetailCommand : ICommand<IContractMiscCharge>
     {
+        // User name written to CreatorID/UpdatorID. Null or blank means Common.AppUserName at the
+        // time of each save.
+        private readonly string auditUserName;
+
+        public UpdateMeterGroupMiscChargeDetailCommand()
+            : this(null)
+        {
+        }
+
+        // Lets a caller that saves on behalf of another user record that user in the audit
+        // columns instead of the signed-in application user.
+        public UpdateMeterGroupMiscChargeDetailCommand(string auditUserName)
+        {
+            this.auditUserName = auditUserName;
+        }
+
         public void Execute(IContractMiscCharge detail)
         {
             bool transactionBegun = false;
@@ -47,13 +63,15 @@
 
                 Connection.BeginTrans("SCContractMeterGroupMiscCharges.Save", ref transactionBegun);
 
+                string auditUser = string.IsNullOrWhiteSpace(auditUserName) ? Common.AppUserName : auditUserName;
+
                 // Only exactly 0 counts as new; a negative ID takes the update branch. Inserts set
-                // both creator and updator to the current user and both dates to the server's
+                // both creator and updator to the audit user and both dates to the server's
                 // GETDATE().
                 if (detail.MiscChargeID == 0)
                 {
-                    dbStatement.addString("CreatorID", Common.AppUserName);
-                    dbStatement.addString("UpdatorID", Common.AppUserName);
+                    dbStatement.addString("CreatorID", auditUser);
+                    dbStatement.addString("UpdatorID", auditUser);
                     dbStatement.addPreparedString("CreateDate", "GETDATE()");
                     dbStatement.addPreparedString("LastUpdate", "GETDATE()");
                     // The insert's return value becomes detail.MiscChargeID, so a caller sees the
@@ -71,7 +89,7 @@
                     // Updates refresh only LastUpdate and UpdatorID, so CreatorID and CreateDate
                     // keep their stored values.
                     dbStatement.addPreparedString("LastUpdate", "GETDATE()");
-                    dbStatement.addString("UpdatorID", Common.AppUserName);
+                    dbStatement.addString("UpdatorID", auditUser);
                     dbStatement.Where.Append($"{keyField} = [@MiscChargeID]");
                     dbStatement.Where.addInt("@MiscChargeID", detail.MiscChargeID);
 
